A manipulator that must apply everywhere in the game's FriendTracker has to be subscribed to the constructor event and each method event separately, and later unsubscribed from each. Missing one leaves the class half rewritten, and if one target rejects the manipulator partway, the earlier ones stay modified until the caller cleans up.

Add one event, `All`, that subscribes a manipulator to every target this class offers and unsubscribes it from the same set. A failed subscription should leave none of its own modifications behind and still surface the exception. The existing events must keep working as they do.

Each event here covers exactly one target. Its add accessor looks the target up by reflection and hands it to `HookEndpointManager.Modify`, and its remove accessor repeats the lookup and calls `Unmodify`. That is right for a rewrite aimed at one body, but it gives no way to say that a rewrite concerns the whole class. A manipulator that swaps a field read wherever it occurs, for instance, needs eight subscriptions and later eight matching removals.

The cost is more than typing. The caller has to keep its own list of events in step between the place that subscribes and the place that unsubscribes. If `ItemOffered` is left out of the second list, that one method keeps its rewritten IL after everything else has been taken off, and nothing here would reveal it. This class already knows its targets, so it is the natural owner of that list.

Partial failure is the harder half. A manipulator can throw on a body it does not expect, and a lookup that finds nothing yields null, which `Modify` probably rejects. With separate subscriptions, whatever succeeded before the exception stays in place. A convenience event that merely subscribed to the others in sequence would inherit that flaw and hide it, because the caller would see one failed statement and reasonably assume nothing had happened.

So `All` works on an array of `MethodBase` and counts how many targets it has modified. The counter advances only after `Modify` returns, so in the catch block it equals the number of successes. The block walks back from there, calls `Unmodify` on each of those, and rethrows with a bare `throw`, so the subscriber gets the exception it would have had from a single event.

Take a manipulator that works on everything except `FriendDestScore`. The array puts the constructor at index 0, the five parameterless methods at 1 to 5, `FriendDestScore` at 6 and `ItemOffered` at 7. Subscribing one by one in that order today leaves six targets modified when the seventh call throws. Under `All`, the counter stands at 6 at that moment, indexes 5 down to 0 are undone, `ItemOffered` is never touched, and the exception continues to the caller.

At the other end, a manipulator that fails on the constructor leaves the counter at 0. The undo loop then does nothing and the exception simply goes on. A manipulator that succeeds everywhere takes the counter to 8, the loop ends, and the catch block is never entered. A later removal through `All` passes the same eight targets to `Unmodify`.

Undoing only the successes matters when the same delegate is already subscribed elsewhere. Suppose it sits on `ItemOffered` through that event and is then added through `All`, where the second application to `ItemOffered` throws. Calling `Unmodify` on all eight would risk taking off the older subscription, which the caller never asked to lose. Stopping at the counter means index 7 is not passed to `Unmodify` at all.

The array needs every lookup in one more place, and for targets with parameters that would be a third copy of the type list. The comment on `FriendDestScore` already warns that two arrays must change together, and I do not want to make it three. The constructor, `FriendDestScore` and `ItemOffered` therefore each get a private lookup that both accessors and `All` use. The binding flags and parameter types are carried over as they stand, so those events still select the same members.

The parameterless methods carry no type list that could drift, only a name and an empty array. For those, `All` goes through one small lookup that takes the name, and their own events stay as they are. Moving them over as well would touch five more events without changing what anybody can do, and it would bury the feature under rewiring. The names in the array do have to match the game's methods exactly, including the spelling `GiftRecieved`.

I considered having `All` use the existing events with `+=` and `-=`. That avoids the array, but undoing a partial subscription would then need a separate step for each event, since events cannot be put in a loop. Working with `MethodBase` values keeps both directions short. It also means every target is resolved before the first one is modified, so an exception thrown by a lookup itself, such as an ambiguous match, leaves nothing to undo.

Order is worth a thought. Because `All` applies one target at a time, each body is rewritten independently and no target depends on another having been done first. Removal can therefore run forward through the array, while undoing a failure runs backward only because the counter makes that the simplest loop. If the delegate was subscribed both through `All` and through a single event, each removal should take off one application, though that rests on how the library pairs its calls and still has to be checked.

Several comments have to follow. The one in the constructor's remove accessor says the lookup is written exactly as in the add accessor, which stops being the reason the two match once both call the same method. The `FriendDestScore` summary speaks of both arrays, and there will be only one. The header describes each event as having a single target, so it needs a sentence on `All`. Its remark that no state is kept remains true, because the array is built afresh on every call.

A test should subscribe a recording manipulator through `All` and check that it runs for the constructor and all seven methods, then unsubscribe and check that none of them remains rewritten. A second should use a manipulator that throws for `FriendDestScore` and confirm that the exception arrives and the six earlier targets are restored. A third should subscribe to `ItemOffered` first, make `All` fail there, and confirm that the earlier subscription survives. The three events with shared lookups also deserve a plain subscribe and unsubscribe check.

@@ -4,7 +4,8 @@
  * accessor finds its target by reflection, by name and exact parameter types, and passes it with
  * the delegate to HookEndpointManager.Modify. The remove accessor repeats the identical lookup and
  * calls Unmodify, so a manipulator is taken off the same method it was put on. No state is kept
- * here, and every subscribe or unsubscribe repeats the reflection lookup.
+ * here, and every subscribe or unsubscribe repeats the reflection lookup. The All event does this
+ * for every target in turn, and undoes its own work if a subscription fails partway.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
@@ -19,7 +20,8 @@
     /// <summary>
     /// This class shares its simple name with the game class, so inside namespace IL the bare name
     /// FriendTracker would mean this static class. Every lookup below therefore writes
-    /// global::FriendTracker to reach the game type.
+    /// global::FriendTracker to reach the game type. Targets that take parameters have one private
+    /// lookup each, shared by their own event and by All.
     /// </summary>
     public static class FriendTracker
     {
@@ -32,20 +34,18 @@
         {
             add
             {
-                HookEndpointManager.Modify(typeof(global::FriendTracker).GetConstructor(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new Type[]
-                {
-                typeof(global::ArtificialIntelligence)
-                }, null), value);
-            }
-            // The lookup is written exactly as in the add accessor, so Unmodify receives the same
-            // constructor and manipulator pair that Modify received.
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::FriendTracker).GetConstructor(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new Type[]
-                {
-                typeof(global::ArtificialIntelligence)
-                }, null), value);
-            }
+                HookEndpointManager.Modify(CtorTarget(), value);
+            }
+            // Both accessors go through CtorTarget, so Unmodify receives the same constructor and
+            // manipulator pair that Modify received.
+            remove
+            {
+                HookEndpointManager.Unmodify(CtorTarget(), value);
+            }
+        }
+        private static MethodBase CtorTarget()
+        {
+            return typeof(global::FriendTracker).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::ArtificialIntelligence) }, null);
         }
         /// <summary>
         /// The empty Type array selects only the parameterless Utility overload; an overload that
@@ -108,19 +108,23 @@
         }
         /// <summary>
         /// The single WorldCoordinate in the type array picks the FriendDestScore overload that
-        /// takes one WorldCoordinate. If the target's signature changes, both arrays here must
-        /// change with it.
+        /// takes one WorldCoordinate. If the target's signature changes, the array in
+        /// FriendDestScoreTarget must change with it.
         /// </summary>
         public static event ILContext.Manipulator FriendDestScore
         {
             add
             {
-                HookEndpointManager.Modify(typeof(global::FriendTracker).GetMethod("FriendDestScore", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::WorldCoordinate) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::FriendTracker).GetMethod("FriendDestScore", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::WorldCoordinate) }, null), value);
-            }
+                HookEndpointManager.Modify(FriendDestScoreTarget(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(FriendDestScoreTarget(), value);
+            }
+        }
+        private static MethodBase FriendDestScoreTarget()
+        {
+            return typeof(global::FriendTracker).GetMethod("FriendDestScore", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::WorldCoordinate) }, null);
         }
         /// <summary>
         /// ItemOffered is matched by two parameters in order, a Tracker.CreatureRepresentation then
@@ -130,12 +134,68 @@
         {
             add
             {
-                HookEndpointManager.Modify(typeof(global::FriendTracker).GetMethod("ItemOffered", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Tracker.CreatureRepresentation), typeof(global::PhysicalObject) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::FriendTracker).GetMethod("ItemOffered", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Tracker.CreatureRepresentation), typeof(global::PhysicalObject) }, null), value);
-            }
+                HookEndpointManager.Modify(ItemOfferedTarget(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(ItemOfferedTarget(), value);
+            }
+        }
+        private static MethodBase ItemOfferedTarget()
+        {
+            return typeof(global::FriendTracker).GetMethod("ItemOffered", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Tracker.CreatureRepresentation), typeof(global::PhysicalObject) }, null);
+        }
+        /// <summary>
+        /// Applies one manipulator to the constructor and all seven methods. If a target fails, the
+        /// ones already modified are undone before the exception goes on to the subscriber.
+        /// </summary>
+        public static event ILContext.Manipulator All
+        {
+            add
+            {
+                MethodBase[] targets = AllTargets();
+                int applied = 0;
+                try
+                {
+                    for (; applied < targets.Length; applied++)
+                    {
+                        HookEndpointManager.Modify(targets[applied], value);
+                    }
+                }
+                catch
+                {
+                    while (applied > 0)
+                    {
+                        HookEndpointManager.Unmodify(targets[--applied], value);
+                    }
+                    throw;
+                }
+            }
+            remove
+            {
+                foreach (MethodBase target in AllTargets())
+                {
+                    HookEndpointManager.Unmodify(target, value);
+                }
+            }
+        }
+        private static MethodBase[] AllTargets()
+        {
+            return new MethodBase[]
+            {
+                CtorTarget(),
+                ParameterlessTarget("Utility"),
+                ParameterlessTarget("RunSpeed"),
+                ParameterlessTarget("CareAboutRain"),
+                ParameterlessTarget("Update"),
+                ParameterlessTarget("GiftRecieved"),
+                FriendDestScoreTarget(),
+                ItemOfferedTarget()
+            };
+        }
+        private static MethodBase ParameterlessTarget(string name)
+        {
+            return typeof(global::FriendTracker).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
         }
     }
 }
